Recaching pages costs far more work than the change it makes. Updating one page searches the whole cached document again for every version the page carries, and a full rebuild first loads the old file only to discard it. Each write also puts the document's entire text into the log, and recaching a list of pages looks up the same site for every item. Make this path cheaper while the cache ends up with the same content. Log output on this path may shrink to a short summary per write.

The expensive part of this path is WritePageObjectsToCache when it patches an existing document. For each incoming page it runs a document-wide search for PageObject nodes with that PageId. Then, for each version of the page, it runs another for PageVersion nodes with the same PageId and PageVersionId, and a third kind for PageWidgets nodes whenever the version brings widgets. Every one of these starts with a double slash, so every one covers the whole tree, including all the pages that have nothing to do with the update.

The cost therefore grows with the number of versions times the size of the site. Take page 42 with three versions, 7, 8 and 9, each with widgets. Today that is one search for the page, three for the versions and three for the widgets, seven in all. The three widget searches use the same expression, and since the first one removes everything it matches, the second and third can only come back empty. After the change the same input leads to a single walk, and it would still be a single walk with thirty versions.

All of these searches serve removals, and the conditions for removal depend only on the incoming data, never on what an earlier removal has left behind. A node goes if its page is being replaced, if its page and version id pair is being replaced, or if its page receives new widgets. That means I can collect the conditions first and apply them together. The loop over the incoming pages fills three sets, and RemoveReplacedCacheNodes visits each PageObject, PageVersion and PageWidgets element once and asks the matching set about it.

The result is the same set of surviving nodes. Today a PageVersion inside a removed PageObject is already detached when the version search runs, so it is not found a second time. In the new walk it is picked up along with its parent and taken out of a subtree that is leaving anyway, which has no effect on the document. A matching PageVersion that sits somewhere else in the tree is still found, because the walk covers every descendant, just as the old expressions do.

The matching rules need some care. The present expressions interpolate the id, so a null id becomes an empty string, and an empty string matches only an attribute that exists and is empty. I keep that by building the set entries through interpolation as well and by reading the attribute as null when it is absent. A node without a PageId then matches nothing, as now. Comparison stays exact and case-sensitive, since both the expression and a default string set compare that way.

There is one small difference in matching. An id containing an apostrophe makes today's expression malformed, so the update fails, whereas a plain string comparison simply matches it. Page and version ids are probably numbers or generated identifiers, so I do not expect this to matter in practice, but it is a difference and worth stating.

The walk must finish before anything is removed. SelectNodes hands out its results lazily, and the present loops are safe only because reading Count forces the whole list before the first removal. The new helper gathers the nodes in a list of its own and detaches them afterwards, so it does not depend on that side effect. A page object whose Page is null puts nothing in any set, and if that holds for all of them the helper returns zero without touching the document. The old nodes stay in that case, which is the present rule.

The second waste is in the load. GetXmlFromCacheFile runs before partialUpdate is considered, yet the branch for a full rebuild starts by assigning a new XmlDocument to the same variable. For a call with partialUpdate false, the old file is read and parsed and then thrown away. With the new lines the file is read only for a partial update, and a null document then covers both reasons to build from scratch, so the condition can shrink to that one test. A partial update for a site without a usable file still creates one.

Skipping that load assumes that GetXmlFromCacheFile does nothing but read. Its name and its use here suggest so, but it should be checked that it does not prepare something the later save relies on. If it can throw on a damaged file, a full rebuild would now get past that point instead of failing on data it was going to replace, which I would count as an improvement.

The logging on this path also does real work. The Info call on InnerText gathers the text of the whole document into one string on every write. I replace it with a note of whether an existing document was loaded. The messages inside the version loop, three per version and five when it has widgets, go as well, because the counts they report no longer exist separately. One message with the total number of removed nodes takes their place. Anyone who searches the log for the old wording will notice, so this has to be agreed as part of the change. The total includes nodes nested in a removed page: replacing page 42 with version 7, where the old PageObject holds the old version 7 and no widgets are involved, reports 2.

CachePages resolves the site address and its unique id inside the loop with constant arguments. Moving both above the loop makes ten pages cost one lookup instead of ten. The catch is the empty list, for which the present loop never makes the lookup at all. An early return on a count of zero keeps that, so an empty list still returns true without depending on the site address being resolvable. A null list still throws, now on Count instead of on enumeration.

I did consider going further and having CachePages gather all the pages and write them at once. That would save more, but it changes what a failure means: today each item goes through its own CachePageObjects call, and its status is ignored, so one bad page probably does not stop the others from being stored. An item without a page id, or the same page listed twice, would also need separate treatment. I leave the calls one per item and make each of them cheaper.

Keeping an index of nodes by page id between calls is another option, but it would have to stay in step with a file that other methods rewrite, and a single walk per write does not justify that. For the version set I use a Tuple of two strings, which compares by value and needs nothing from the project beyond the standard library. Signatures do not change, so the code elsewhere in the service that calls CachePages, or WritePageObjectsToCache with a single page and a merge flag, keeps working as it does.

Tests should pin down the resulting document, not the number of searches. A useful one starts with pages 42 and 43, patches 42 with versions 7 and 8 where only 8 has widgets, and checks that 43 is untouched and 42 has no leftovers. Others should cover a stray PageVersion for page 42 outside its PageObject, a node with no PageId attribute, a page object with a null Page, a partial write with no existing file, and CachePages with an empty list.

@@ -5,8 +5,9 @@
  * GetXmlFromCacheFile. It then edits nodes found by XPath on PageId, PageVersionId or
  * WidgetInstanceId attributes and writes the whole document back with SaveFileContent, passing the
  * page-objects cache key. The two CachePageObjects overloads and CachePages remove the in-memory
- * cache entry and then go through WritePageObjectsToCache, which either rebuilds the document or
- * patches it in place. The two Validate methods collect one ValidateSetting entry per check into a
+ * cache entry and then go through WritePageObjectsToCache, which either rebuilds the document
+ * without reading the old file or patches it in place after one walk over its nodes.
+ * The two Validate methods collect one ValidateSetting entry per check into a
  * ValidateSettings result and report caught failures as Fail entries instead of throwing.
  */
 using System;
@@ -305,13 +306,18 @@
         /// </summary>
         public bool CachePages(List<PageObject> pageObject)
         {
+            // Nothing to recache, so the site is not looked up either.
+            if (pageObject.Count == 0)
+            {
+                return true;
+            }
+
+            // All pages go to the current site's cache, so its id is resolved once for the list.
+            var currSiteAddress = CoreUtility.ResolveSiteAddress("", true);
+            var uniqueId = CommonUtility.GetUniqueId(currSiteAddress);
+
             foreach (PageObject item in pageObject)
             {
-
-                // The site address and unique id are resolved again on every iteration, with the
-                // same arguments each time.
-                var currSiteAddress = CoreUtility.ResolveSiteAddress("", true);
-                var uniqueId = CommonUtility.GetUniqueId(currSiteAddress);
                 var status = CachePageObjects(uniqueId, item.PageId);
             }
 
@@ -329,14 +335,15 @@
             try
             {
                 var outputfilename = CommonUtility.CombinePathWithTempUploadPath("pageobjectscache-" + uniqueId + ".xml", true);
-                var xmlDoc = GetXmlFromCacheFile(outputfilename);
-
-                TraceEvents.Log.Info("WritePageObjectsToCache xmlDoc.InnerText => " + xmlDoc?.InnerText);
+                // A full rebuild replaces the file, so only a partial update reads the old one.
+                var xmlDoc = partialUpdate ? GetXmlFromCacheFile(outputfilename) : null;
+
+                TraceEvents.Log.Info($"WritePageObjectsToCache => existing document loaded => {xmlDoc != null}");
                 TraceEvents.Log.Debug($"WritePageObjectsToCache => partialUpdate => {partialUpdate}");
 
-                // A null document forces the rebuild path even for a partial update, so the first
-                // partial write for a site creates the file.
-                if (!partialUpdate || xmlDoc == null)
+                // The document is null for a full rebuild, and also for a partial update without a
+                // usable file, so the first partial write for a site creates the file.
+                if (xmlDoc == null)
                 {
                     xmlDoc = new XmlDocument();
                     var rootNode = xmlDoc.CreateElement("PageObjects");
@@ -350,9 +357,16 @@
                 }
                 else
                 {
+                    // The loop only notes which old nodes are replaced. They are removed after it
+                    // in one walk over the document, however many versions the pages have.
+                    var replacedPageIds = new HashSet<string>();
+                    var replacedVersions = new HashSet<Tuple<string, string>>();
+                    var replacedWidgetPageIds = new HashSet<string>();
+
                     foreach (var pageObject in pageObjects)
                     {
-                        var pageNodes = xmlDoc.SelectNodes($"//PageObject[@PageId='{pageObject.PageId}']");
+                        // Interpolation turns a null id into an empty string.
+                        var pageId = $"{pageObject.PageId}";
 
                         // We need to remove the page node only in case of full sync when we get a page object
                         if (pageObject.Page != null)
@@ -360,10 +374,7 @@
                             // Old PageObject nodes are removed only when Page is set. With Page
                             // null the old nodes stay, and the node appended further down sits
                             // beside them.
-                            for (int i = 0; i < pageNodes.Count; i++)
-                            {
-                                pageNodes[i].ParentNode.RemoveChild(pageNodes[i]);
-                            }
+                            replacedPageIds.Add(pageId);
                         }
 
                         TraceEvents.Log.Info($"WritePageObjectsToCache => (pageObject.Page?.Versions != null) == {(pageObject.Page?.Versions != null)}");
@@ -371,39 +382,24 @@
                         {
                             foreach (var pageVersion in pageObject.Page.Versions)
                             {
-                                // Any PageVersion nodes that were inside the removed PageObject
-                                // nodes are already detached, so this document-wide search catches
-                                // matching ones placed elsewhere.
-                                var pvNodes = xmlDoc.SelectNodes($"//PageVersion[@PageId='{pageObject.PageId}' and @PageVersionId='{pageVersion.PageVersionId}']");
-
-                                TraceEvents.Log.Info($"WritePageObjectsToCache => //PageVersion[@PageId='{pageObject.PageId}' and @PageVersionId='{pageVersion.PageVersionId}'] ==> {pvNodes.Count} nodes found");
-
-                                TraceEvents.Log.Info($"WritePageObjectsToCache => page versions for page [{pvNodes.Count}]");
-                                for (int i = 0; i < pvNodes.Count; i++)
-                                {
-                                    pvNodes[i].ParentNode.RemoveChild(pvNodes[i]);
-                                }
-                                TraceEvents.Log.Info("WritePageObjectsToCache => page versions for page removed");
+                                // Matching PageVersion nodes are replaced wherever they sit, also
+                                // outside the PageObject nodes of this page.
+                                replacedVersions.Add(Tuple.Create(pageId, $"{pageVersion.PageVersionId}"));
 
                                 // A version that brings widgets clears every PageWidgets node for
-                                // the whole page, not only for this version. For example, two
-                                // versions that each have widgets trigger the same removal twice,
-                                // and the second finds nothing.
+                                // the whole page, not only for this version.
                                 if (pageVersion.PageWidgets != null)
                                 {
-                                    var pwNodes = xmlDoc.SelectNodes($"//PageWidgets[@PageId='{pageObject.PageId}']");
-
-                                    TraceEvents.Log.Info($"WritePageObjectsToCache => page widgets for version [{pwNodes.Count}]");
-                                    for (int i = 0; i < pwNodes.Count; i++)
-                                    {
-                                        pwNodes[i].ParentNode.RemoveChild(pwNodes[i]);
-                                    }
-                                    TraceEvents.Log.Info("WritePageObjectsToCache => page widgets for page version removed");
+                                    replacedWidgetPageIds.Add(pageId);
                                 }
                             }
                         }
 
                     }
+
+                    var removedCount = RemoveReplacedCacheNodes(xmlDoc, replacedPageIds, replacedVersions, replacedWidgetPageIds);
+
+                    TraceEvents.Log.Info($"WritePageObjectsToCache => replaced nodes removed [{removedCount}]");
 
                     // SelectSingleNode with a bare name looks only at the document's top level, so
                     // it finds the root only when the root is named PageObjects. Otherwise
@@ -428,6 +424,42 @@
             {
                 TraceEvents.Log.Error("WritePageObjectsToCache() - Error detail: " + ex.InnerException?.Message);
             }
+        }
+
+        /// <summary>
+        /// Removes the PageObject, PageVersion and PageWidgets nodes named by the given ids in one
+        /// walk over the document. Versions are matched by page id and version id together. Returns
+        /// the number of nodes removed, counting those nested in a removed page.
+        /// </summary>
+        private static int RemoveReplacedCacheNodes(XmlDocument xmlDoc, HashSet<string> pageIds, HashSet<Tuple<string, string>> versions, HashSet<string> widgetPageIds)
+        {
+            // Versions and widgets are only noted for pages that are replaced themselves.
+            if (pageIds.Count == 0)
+            {
+                return 0;
+            }
+
+            var nodesToRemove = new List<XmlNode>();
+            foreach (XmlNode node in xmlDoc.SelectNodes("/descendant::*[self::PageObject or self::PageVersion or self::PageWidgets]"))
+            {
+                // A missing attribute gives null, which is in none of the sets.
+                var pageId = node.Attributes["PageId"]?.Value;
+                var isReplaced = node.Name == "PageObject" ? pageIds.Contains(pageId)
+                    : node.Name == "PageWidgets" ? widgetPageIds.Contains(pageId)
+                    : versions.Contains(Tuple.Create(pageId, node.Attributes["PageVersionId"]?.Value));
+                if (isReplaced)
+                {
+                    nodesToRemove.Add(node);
+                }
+            }
+
+            // SelectNodes reads the document lazily, so nothing is removed until the walk is over.
+            foreach (var node in nodesToRemove)
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+
+            return nodesToRemove.Count;
         }
 
         /// <summary>
